Several members of IWorkNativeMethods answer quietly when the native library is missing, but SetForegroundWindow, both profile-string calls, GetWindowThreadProcessId, GetKeyboardState and keybd_event let DllNotFoundException or EntryPointNotFoundException escape. Code running off Windows therefore has to know which members are safe.

All of them should behave alike. Without the library, the window and keyboard queries and the profile write should report failure, with a zero process id. A profile read should give the caller's default text, as for an absent key, and a simulated key press should do nothing. Results on Windows must stay the same, and the comments should state the outcome on the right member.

The header comment describes the weakness itself. Five members catch a missing DLL or entry point and return something neutral, while six named ones have no such guard and pass the exception on. ShowWindowAsync, for example, catches EntryPointNotFoundException and DllNotFoundException and returns false, yet SetForegroundWindow right below it calls three native functions with nothing around them. Nothing in the types tells a caller which of the two behaviours applies.

That split matters because these calls are likely to be used together. Code that brings a window forward probably finds it first, then shows it, then calls SetForegroundWindow. Off Windows, FindWindow answers IntPtr.Zero and ShowWindowAsync answers false, and then SetForegroundWindow throws. The earlier guards gain such a caller very little if the last step still breaks the sequence.

I want the guard inside each default delegate, where the file already puts it. The other option is a shared wrapper that takes a function and a fallback value. It would not fit GetWindowThreadProcessId, because a lambda cannot capture an out parameter, and it would hide the one interesting case, where the fallback has to fill a buffer. Following the existing try and catch form keeps each member readable alone. It also leaves the replaceable properties untouched: a delegate that a caller assigns still runs exactly as assigned.

For SetForegroundWindow the whole body belongs inside one try. GetWindowPlacement is the first native call, so with no user32 it is the one that throws, and guarding only the final return would achieve nothing. The order of placement check, optional maximize and bringing forward stays as it is. For a handle whose placement flags contain 2, ShowWindow still runs with 3 before the native SetForegroundWindow. With no user32 the answer becomes false, which a caller already has to handle, since Windows can refuse the request.

The comment about restoring a maximized window currently sits on ShowWindowAsync, above that member's own summary, so the member carries two summary elements and the first describes something else. It describes what SetForegroundWindow does. Since I have to document what false means there anyway, I move the text to the member it belongs to and extend it. ShowWindowAsync then keeps only its own accurate sentence.

WritePrivateProfileString is simple: its result is a number, and zero is how the native function reports failure. Returning 0 when kernel32 is absent is truthful, because nothing has been written. A caller that ignores the result will silently lose the setting, where today it gets an exception. I accept that, because the same caller already loses a write that Windows itself rejects, and the new summary says what 0 stands for.

GetPrivateProfileString needs more thought. Returning 0 and leaving the buffer alone would be the easy neutral answer, but it would be wrong in practice. The member's comment promises def when the key is absent, and with no profile functions available every key is in effect absent. A caller that passes a sensible default relies on finding it in the buffer, so the fallback should deliver it.

Take def "en" with a size of 260 on a system without kernel32. Under the present lines the lambda goes straight to the native call and DllNotFoundException reaches the caller, with the buffer untouched. Under the new lines the first two characters become e and n, the third becomes a null, and the result is 2. With def "blue" and a size of 3, the count is the smaller of 4 and 2, so the buffer holds "bl" followed by a null and the result is again 2. Reserving the last slot matches the native convention of always ending the text with a null.

Two edges of that copy deserve care. A size of zero or less leaves no room even for the terminator, so the helper returns 0 without touching the buffer. A null def is legal for the native function and means empty text, so I treat it that way: with a positive size the first character becomes null and the result is 0. I do not add handling for a buffer shorter than size, because the existing comment already makes that the caller's obligation. Callers that pass a null section or key to list names would get def as well, and those probably pass an empty one.

GetWindowThreadProcessId has an out parameter, so every path has to assign it. Setting it to 0 and returning 0 gives an unambiguous failure, since neither value identifies a real window's thread or process here. For any handle without user32, the present expression throws before the caller receives anything; the new one gives 0 for both. A caller passing that process id on to AllowSetForegroundWindow probably gets false from it in the same environment, so the sequence ends calmly.

For GetKeyboardState I return false and leave the array as it was. Clearing it is tempting, since a reused buffer could still hold older key states. But false already says that the contents are not a reading, and overwriting a caller's array on failure would be a side effect nobody asked for. I state this in the comment so that callers check the result. keybd_event has no result at all, so its catches are empty: there is no keyboard input to simulate, and the comment says the call does nothing.

Only the two exceptions about a missing DLL or entry point are caught. Anything else, such as a marshalling error or a bad argument, still surfaces, because it points to a real mistake and not to the platform. The one compatibility effect is for code that catches DllNotFoundException from these six members to detect that it is not on Windows; it will no longer see it, and that probably deserves a search. The header comment also has to change, as its list of unguarded members becomes false.

Tests that run off Windows can pin this down directly. Each of the six defaults should complete without an exception: false from SetForegroundWindow and GetKeyboardState, 0 from the profile write, and 0 with a zero process id from GetWindowThreadProcessId. The profile read deserves the "en" and "blue" cases, a null def and a size of 0, checking both buffer and count. On Windows, reading an absent key with a short default should give the same buffer text and count as the fallback, which ties the two paths together.

@@ -1,10 +1,10 @@
 /*
- * Routes calls into Windows native functions through delegates that callers can replace. Most
- * members wrap the NativeMethods call in a try block. When the DLL or entry point is missing, they
- * return a neutral result: false, IntPtr.Zero, or 2 for MAPISendMail, with the SHFILEINFO output
- * reset to its default. SetForegroundWindow, the profile-string calls, GetWindowThreadProcessId,
- * GetKeyboardState and keybd_event have no such guard and pass those exceptions to the caller. The
- * custom delegate types exist because System.Func cannot declare ref or out parameters.
+ * Routes calls into Windows native functions through delegates that callers can replace. Every
+ * default wraps its NativeMethods calls in a try block. When the DLL or entry point is missing, it
+ * returns a neutral result: false, 0, IntPtr.Zero, or 2 for MAPISendMail, with the SHFILEINFO
+ * output reset to its default and the process id set to 0. GetPrivateProfileString then answers
+ * with the caller's default text, as for an absent key, and keybd_event does nothing. The custom
+ * delegate types exist because System.Func cannot declare ref or out parameters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,25 +65,31 @@
         public static System.Func<uint, bool> AllowSetForegroundWindow { get; set; } =
             ( procId ) => { try { return NativeMethods.AllowSetForegroundWindow( procId ); } catch( EntryPointNotFoundException ) { return false; } catch( DllNotFoundException ) { return false; } };
 
-        /// <summary>
-        /// Restores a window that was maximized before being minimized to its maximized state
-        /// before bringing it forward.
-        /// </summary>
         /// <summary>ShowWindowAsync (user32); false where there is no user32.</summary>
         public static System.Func<IntPtr, int, bool> ShowWindowAsync { get; set; } =
             ( hwnd, cmdShow ) => { try { return NativeMethods.ShowWindowAsync( hwnd, cmdShow ); } catch( EntryPointNotFoundException ) { return false; } catch( DllNotFoundException ) { return false; } };
 
+        /// <summary>
+        /// Restores a window that was maximized before being minimized to its maximized state
+        /// before bringing it forward. False means either that the request was refused or that
+        /// user32 could not be used.
+        /// </summary>
         public static System.Func<IntPtr, bool> SetForegroundWindow { get; set; } =
             ( hwnd ) =>
             {
-                // Show the window maximized if it is flagged to be restored maximized (WPF_RESTORETOMAXIMIZED, SW_SHOWMAXIMIZED)
-                NativeMethods.WINDOWPLACEMENT pWndplmt;
-                NativeMethods.GetWindowPlacement( hwnd, out pWndplmt );
-                if( ( pWndplmt.flags & 2u ) == 2u )
-                    NativeMethods.ShowWindow( hwnd, 3 );
-                // Runs after the optional maximize, so the window comes forward already at its
-                // restored size.
-                return NativeMethods.SetForegroundWindow( hwnd );
+                try
+                {
+                    // Show the window maximized if it is flagged to be restored maximized (WPF_RESTORETOMAXIMIZED, SW_SHOWMAXIMIZED)
+                    NativeMethods.WINDOWPLACEMENT pWndplmt;
+                    NativeMethods.GetWindowPlacement( hwnd, out pWndplmt );
+                    if( ( pWndplmt.flags & 2u ) == 2u )
+                        NativeMethods.ShowWindow( hwnd, 3 );
+                    // Runs after the optional maximize, so the window comes forward already at its
+                    // restored size.
+                    return NativeMethods.SetForegroundWindow( hwnd );
+                }
+                catch( DllNotFoundException ) { return false; }
+                catch( EntryPointNotFoundException ) { return false; }
             };
 
         /// <summary>
@@ -93,31 +99,56 @@
         public static System.Func<string, string, IntPtr> FindWindow { get; set; } =
             ( className, windowName ) => { try { return NativeMethods.FindWindow( className, windowName ); } catch( EntryPointNotFoundException ) { return IntPtr.Zero; } catch( DllNotFoundException ) { return IntPtr.Zero; } };
 
+        /// <summary>Writes val under section and key; 0 means that it failed or that there is no kernel32.</summary>
         public static System.Func<string, string, string, string, long> WritePrivateProfileString { get; set; } =
-            ( section, key, val, filePath ) => NativeMethods.WritePrivateProfileString( section, key, val, filePath );
+            ( section, key, val, filePath ) => { try { return NativeMethods.WritePrivateProfileString( section, key, val, filePath ); } catch( EntryPointNotFoundException ) { return 0; } catch( DllNotFoundException ) { return 0; } };
 
         /// <summary>
         /// Copies the value for key, or def when the key is absent, into retVal up to size
         /// characters, and returns the number of characters copied; retVal must be at least size
-        /// long.
+        /// long. Where there is no kernel32, every key counts as absent.
         /// </summary>
         public static System.Func<string, string, string, System.Char[], int, string, int> GetPrivateProfileString { get; set; } =
-            ( section, key, def, retVal, size, filePath ) => NativeMethods.GetPrivateProfileString( section, key, def, retVal, size, filePath );
+            ( section, key, def, retVal, size, filePath ) =>
+            {
+                try { return NativeMethods.GetPrivateProfileString( section, key, def, retVal, size, filePath ); }
+                catch( DllNotFoundException ) { return CopyDefault( def, retVal, size ); }
+                catch( EntryPointNotFoundException ) { return CopyDefault( def, retVal, size ); }
+            };
 
+        /// <summary>Puts def into retVal, cut to leave room for a terminating null, and returns its length there.</summary>
+        private static int CopyDefault( string def, System.Char[] retVal, int size )
+        {
+            if( size <= 0 )
+                return 0;
+            string text = def ?? string.Empty;
+            int count = Math.Min( text.Length, size - 1 );
+            text.CopyTo( 0, retVal, 0, count );
+            retVal[count] = '\0';
+            return count;
+        }
+
+        /// <summary>The thread id of a window and, through the out argument, its process id; both 0 where there is no user32.</summary>
         public static readonly Func_T1_outT2<IntPtr, uint, uint> GetWindowThreadProcessId = ( IntPtr hWnd, out uint lpdwProcessId ) =>
-            NativeMethods.GetWindowThreadProcessId( hWnd, out lpdwProcessId );
+        {
+            try { return NativeMethods.GetWindowThreadProcessId( hWnd, out lpdwProcessId ); }
+            catch( DllNotFoundException ) { lpdwProcessId = 0; return 0; }
+            catch( EntryPointNotFoundException ) { lpdwProcessId = 0; return 0; }
+        };
 
         /// <summary>
         /// keys must hold 256 bytes, one for each virtual-key code, which the native call fills
-        /// with the current key states.
+        /// with the current key states. Where there is no user32, the result is false and keys is
+        /// left as it was.
         /// </summary>
-        public static readonly System.Func<byte[], bool> GetKeyboardState = ( byte[] keys ) => NativeMethods.GetKeyboardState( keys );
+        public static readonly System.Func<byte[], bool> GetKeyboardState =
+            ( byte[] keys ) => { try { return NativeMethods.GetKeyboardState( keys ); } catch( EntryPointNotFoundException ) { return false; } catch( DllNotFoundException ) { return false; } };
 
         /// <summary>
         /// dwExtraInfo is widened to a UIntPtr because the native keybd_event takes a pointer-sized
-        /// extra-info value.
+        /// extra-info value. Does nothing where there is no user32.
         /// </summary>
-        public static System.Action<byte, byte, uint, uint> keybd_event { get; set; } = ( bVk, bScan, dwFlags, dwExtraInfo )
-            => NativeMethods.keybd_event( bVk, bScan, dwFlags, new UIntPtr( dwExtraInfo ) );
+        public static System.Action<byte, byte, uint, uint> keybd_event { get; set; } =
+            ( bVk, bScan, dwFlags, dwExtraInfo ) => { try { NativeMethods.keybd_event( bVk, bScan, dwFlags, new UIntPtr( dwExtraInfo ) ); } catch( EntryPointNotFoundException ) { } catch( DllNotFoundException ) { } };
     }
 }
